Callers of NSEPropertySheet can set a caption, an icon, a parent window and pages, but have no say over the frame around those pages. Any non-empty caption gets the system's "Properties" wording merged into it. The Apply button and the "?" title bar button cannot be turned off, even when the pages have nothing to apply and no context help.

Let callers ask for the caption to be shown exactly as given, for no Apply button, and for no "?" button. Each choice should be independent and off by default, so that sheets shown today look and behave the same.

The sheet is described to Windows through a PROPSHEETHEADER, and what the frame looks like is decided mostly by dwFlags. Today Show sets PSH_PROPTITLE whenever there is a non-empty caption and PSH_USEHICON when there is an icon. Both follow from whether a value is present, so a caller has no way to express a preference about the frame itself.

The caption is the clearest case. PSH_PROPTITLE tells the common controls library to treat pszCaption as the name of an object and to build a title from it with the localized "Properties" wording. That is right for a sheet about a file or an item, and wrong for a sheet called "Options" or "Connection settings", where the added word reads as a mistake. Since the flag is set in the same block that copies the caption, supplying the text and getting the decoration are one decision at the moment.

The two buttons are a gap of the other sort: nothing asks for them, they are simply the native default. A property sheet has an Apply button unless PSH_NOAPPLYNOW is given, and usually has a "?" in its title bar unless PSH_NOCONTEXTHELP is given. For read-only pages an Apply button that never becomes enabled is noise, and a "?" that leads to no help is worse than none.

I want three separate boolean properties, because the three wishes really are independent. A read-only sheet about a file wants the decorated title but no Apply button, while a settings sheet may want an exact title and keep Apply. Folding them into a single style value would force me to name combinations that the platform does not have.

Another route is to expose dwFlags directly and let callers OR in what they like. I reject that because several flags change the meaning of other header members: one makes the page array be read as structures instead of handles, another makes the sheet modeless. Show pins the handle array only for the duration of a modal call, so a caller who passed the wrong bit could break that assumption. Named options keep the possible headers within what Show can support.

I also consider wizard mode, since it is one more flag in the same field. It changes how pages must behave, because they have to manage the Back, Next and Finish buttons themselves, and whether the existing page classes do that still has to be checked. It is a different feature from adjusting the frame, so I leave it out.

Defaults matter most for compatibility. Each option is a plain bool that starts out false, and I phrase each so that false means today's result: ExactCaption, HideApplyButton and HideContextHelpButton. A property such as "ShowApply" would read a little more naturally, but it would need an initializer of true to preserve behaviour. With the chosen polarity, code that never touches the new properties produces the same dwFlags it produces now.

Take a sheet with the caption "Report", no icon, and none of the options set. Under the present lines dwFlags ends up holding only PSH_PROPTITLE, whose platform value is 0x1, and an English system shows "Report" combined with "Properties". Under the new lines the helper adds nothing, the caption block still adds PSH_PROPTITLE, and the header is the same. With ExactCaption set to true, dwFlags stays 0, pszCaption still points at "Report", and the title is just "Report".

Now take the same caption with both buttons hidden and ExactCaption left false. There is no way to request that today; the flags are 0x1 whatever the caller wants. With the new lines the helper contributes 0x80 and 0x02000000, and the caption block contributes 0x1, giving 0x02000081. If ExactCaption is true as well, the value is 0x02000080. The bits do not overlap, so the order in which they are combined is irrelevant.

An empty or null caption needs a decision for ExactCaption. The block that fills pszCaption is entered only for a non-empty string, and I keep that condition, so without a caption the option does nothing. The alternative, passing an empty exact title, would change what an empty string means depending on another property, which I find surprising. I state the rule in the property's documentation.

On where the constants live: PSH_PROPTITLE and PSH_USEHICON come from Win32, and that would be the natural home for the new ones too. This change is meant to stay within the class, though, so I declare the two button flags privately here with the values from prsht.h. I make them int constants on purpose. A non-negative int constant converts implicitly to uint, so the compound assignment works whether dwFlags is declared as int or, as is probable from the uint casts on its neighbours, as uint.

That same typing question shapes the helper. A method returning a combined int would not be a constant any more, and could not be OR-ed into a uint field without a cast. So ApplyFrameOptions takes the header by reference and sets the bits on it directly. It is called straight after the page array is attached, before the caption is looked at. It allocates nothing and owns nothing, so it adds no cleanup work to Show. The title flag stays in the caption block, because it only makes sense together with the text.

Hiding the Apply button should not be mistaken for removing the ability to save. OK still closes the sheet and lets the pages commit their values; only the step of committing while the sheet stays open goes away. The value returned by Show keeps the meaning PropertySheet gives it. The options are read when Show is called, so setting one while a modal sheet is already open affects only the next call, and I say so in the summary of Show.

For tests, the helper is the useful seam, since Show itself blocks on a modal window. A test inside the assembly can hand ApplyFrameOptions a fresh header and check dwFlags for all four combinations of the two button options: 0, 0x80, 0x02000000 and 0x02000080. It should also start from a header with a bit already set and confirm that the bit survives. The title needs a look at a real sheet: "Report" with ExactCaption off and on, and an empty caption with it on, which should match the same sheet with it off.

@@ -4,6 +4,8 @@
  * HPageArrayFromPages. It then fills a PROPSHEETHEADER that points at the pinned handle array and
  * calls PropertySheet, returning its result. It returns -1 when no usable page handles remain or
  * when anything throws.
+ * The frame around the pages can be adjusted as well: the caption can be shown without the system's
+ * "Properties" wording, and the Apply and context help buttons can be left out.
  */
 using System;
 using System.Collections;
@@ -15,13 +17,25 @@
     /// <summary>
     /// The NSEPropertySheet class handles showing property sheet pages.
     /// </summary>
+    /// <remarks>
+    /// ExactCaption, HideApplyButton and HideContextHelpButton adjust the frame of the sheet. They
+    /// are independent of each other, and all of them are false by default, which gives the
+    /// standard property sheet frame.
+    /// </remarks>
     public class NSEPropertySheet
     {
         internal string caption;
         internal global::System.Drawing.Icon icon;
         internal object[] pages;
+        internal bool exactCaption;
+        internal bool hideApplyButton;
+        internal bool hideContextHelpButton;
         internal IntPtr hWndParent;        
 
+        /// <summary>
+        /// The text for the title bar of the sheet. Unless ExactCaption is set, it is taken as the
+        /// name of an object and the system combines it with its own "Properties" wording.
+        /// </summary>
         public string Caption
         {
             get
@@ -33,6 +47,21 @@
                 caption = value;
             }
         }
+        /// <summary>
+        /// Whether Caption is shown exactly as given, without the system's "Properties" wording.
+        /// Has no effect when Caption is null or empty. The default is false.
+        /// </summary>
+        public bool ExactCaption
+        {
+            get
+            {
+                return exactCaption;
+            }
+            set
+            {
+                exactCaption = value;
+            }
+        }
         public global::System.Drawing.Icon Icon
         {
             get
@@ -55,6 +84,36 @@
                 pages = value;
             }
         }
+        /// <summary>
+        /// Whether the sheet is shown without its Apply button. The OK button still lets the pages
+        /// save their values. The default is false.
+        /// </summary>
+        public bool HideApplyButton
+        {
+            get
+            {
+                return hideApplyButton;
+            }
+            set
+            {
+                hideApplyButton = value;
+            }
+        }
+        /// <summary>
+        /// Whether the sheet is shown without the context help button ("?") in its title bar.
+        /// The default is false.
+        /// </summary>
+        public bool HideContextHelpButton
+        {
+            get
+            {
+                return hideContextHelpButton;
+            }
+            set
+            {
+                hideContextHelpButton = value;
+            }
+        }
         public IntPtr HWndParent
         {
             get
@@ -68,6 +127,11 @@
         }
 
         #region Implementation
+        // Flags for PROPSHEETHEADER.dwFlags, with the values from prsht.h. As int constants they
+        // combine with dwFlags without a cast.
+        private const int PSH_NOAPPLYNOW = 0x00000080;
+        private const int PSH_NOCONTEXTHELP = 0x02000000;
+
         /// <summary>
         /// Each page is converted to IntPtr through IConvertible. Pages that fail conversion are
         /// logged and skipped, and so are zero handles, so the result may be shorter than pages or
@@ -96,7 +160,8 @@
             return (IntPtr[])pageHandleArray.ToArray(typeof(IntPtr));
         }
         /// <summary>
-        /// Shows the pages in a native PropertySheet (comctl32)
+        /// Shows the pages in a native PropertySheet (comctl32). The frame options are read when
+        /// this is called, so changing them while the sheet is open only affects the next call.
         /// </summary>
         public unsafe IntPtr Show()
         {
@@ -117,9 +182,14 @@
                     pshead.dwSize = (uint)Marshal.SizeOf(pshead);
                     pshead.nPages = (uint)hPageArray.Length;
                     pshead.ppspOrphpage = (IntPtr)pPageArray;
+                    ApplyFrameOptions(ref pshead);
                     if (caption != null && caption.Length > 0)
                     {
-                        pshead.dwFlags |= Win32.PSH_PROPTITLE;
+                        // Without PSH_PROPTITLE the caption is used as the whole title.
+                        if (!exactCaption)
+                        {
+                            pshead.dwFlags |= Win32.PSH_PROPTITLE;
+                        }
                         // An unmanaged copy of the caption, owned here and freed after the call.
                         pshead.pszCaption = Marshal.StringToCoTaskMemAuto(caption);
                     }
@@ -148,6 +218,21 @@
             }
             return (IntPtr)(-1);
         }
+        /// <summary>
+        /// Adds the flags for the buttons that the caller wants left out. Flags that are already
+        /// set in the header are kept.
+        /// </summary>
+        internal void ApplyFrameOptions(ref PROPSHEETHEADER pshead)
+        {
+            if (hideApplyButton)
+            {
+                pshead.dwFlags |= PSH_NOAPPLYNOW;
+            }
+            if (hideContextHelpButton)
+            {
+                pshead.dwFlags |= PSH_NOCONTEXTHELP;
+            }
+        }
         #endregion
 
         private static readonly ILog Log =
